Apple-epoch values since 2001 are not always stored in seconds; newer databases can hold the same moment in nanoseconds. The 2001 converters that take a double only understand seconds, so a nanosecond value comes back as the current time, a meaningless millisecond count or no date text, and a wrong date can look genuine. Converting nanosecond values should give the same moment as their seconds equivalent, without callers having to say which unit they hold. Everything that converts properly as seconds today must keep its result. Milliseconds, microseconds and the 1970 converters are out of scope.

Three converters here take a double counted from 2001: GetMiliFromTimeStamp2001To1970, the double form of GetDateTimeFromTimeStamp2001, and ConvertDecimalDateTimeToString. Each one uses its argument directly as seconds, either by adding 978307200 to it or by handing it to AddSeconds. None of them considers that the column may hold nanoseconds, which is how newer Apple databases commonly store such times.

Take 700000000, which is 2023-03-08 20:26:40 UTC. The first converter gives 1678307200000, and the other two give that moment in local time. The same moment in nanoseconds is 700000000000000000. Under the present lines AddSeconds throws for it, because DateTime ends with the year 9999, roughly 2.5E+11 seconds after 2001. The extension method then keeps the DateTime.Now it started from, and ConvertDecimalDateTimeToString jumps to its catch before convertDate is assigned. The millisecond converter does not throw at all: its product is about 7E+20, far past what a long holds, so the cast yields a number with no meaning. The current time is the worst of these outcomes, since it looks like a real date.

I could ask callers to state the unit through a flag or a separate method. That puts the decision in every place that reads a date, and those places mostly have just the raw column value: chat export passes a message date straight in, and the note queries pass a creation date. The magnitude of the number already answers the question, so I prefer to decide it once, in a small private helper that returns seconds, and have all three converters go through it. The helper leaves the arithmetic and the error handling around it as they are.

The cut-off needs care. Anything beyond DateTime's range cannot be seconds, but using that range as the limit would also sweep in present-day milliseconds, around 7E+11, and read them as a few minutes after the epoch. That would swap an obvious failure for a plausible wrong date. I set the limit at 1E+16 instead. In nanoseconds that is 10000000 seconds, a day in late April 2001, so any date a phone would realistically record is above it. Present-day microseconds, around 7E+14, stay below it and behave as they do now.

That limit also settles compatibility. At 1E+16 and above, AddSeconds already throws, and the millisecond product is at least about 1E+19, which exceeds the largest long of about 9.2E+18. So no input that produces a usable result today takes the new path. A caller that already divides nanoseconds down to seconds passes a small number and is unaffected. With the new lines, 700000000000000000 becomes 700000000 first, and all three converters then agree with the seconds example.

I compare the absolute value, so dates before 2001 work in nanoseconds too. NaN fails the comparison and passes through, and infinity divided by 1E+9 is still infinity, so both still end in the catch where there is one. A double near 7E+17 is only exact to about a hundred nanoseconds, which does not matter for milliseconds or for text that stops at seconds. Nanosecond counts within those first 10000000 seconds stay unrecognised; I accept that, because guessing there would bring the milliseconds confusion back.

The comment in the extension method says values past DateTime's range make AddSeconds throw. That stops being the whole truth, so it has to say the check applies after the unit is settled. The summary on the millisecond converter needs the second unit as well, and the description at the top of the file should mention it. I keep the limits local to the helper, so the remark there that OneGiB is the only shared value stays correct.

A test should pin equality between 700000000 and 700000000000000000 for each converter, with 1678307200000 as the expected millisecond count. It should also cover the negative pair, the exact limit of 1E+16 giving 10000000 seconds, and a millisecond-sized value such as 700000000000, for which GetMiliFromTimeStamp2001To1970 must still treat the input as seconds.

@@ -5,7 +5,9 @@
  * characters and create or empty folders under the app-data path. The only shared value is the
  * OneGiB constant. Several converters catch exceptions, log them through LogMessager and return a
  * fallback such as DateTime.Now, 0, "" or a partial array, while GetBytes and
- * GetDateTimeFromMiliTimeStamp1970 let exceptions reach the caller.
+ * GetDateTimeFromMiliTimeStamp1970 let exceptions reach the caller. The converters that take a
+ * 2001 value as a double read it as seconds, or as nanoseconds when it is far too large to be a
+ * count of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,31 @@
         }
 
         /// <summary>
-        /// Milliseconds since 1970 of a time given in seconds since 2001 (978307200 s apart).
+        /// Milliseconds since 1970 of a time given in seconds or nanoseconds since 2001 (the two
+        /// epochs are 978307200 s apart).
         /// </summary>
         public static long GetMiliFromTimeStamp2001To1970(double timestamp)
         {
-            return (long)((timestamp + 978307200) * 1000);
+            return (long)((GetSecondsFromStamp2001(timestamp) + 978307200) * 1000);
+        }
+
+        /// <summary>
+        /// Seconds since 2001 of a stamp that counts either seconds or nanoseconds from that date.
+        /// </summary>
+        private static double GetSecondsFromStamp2001(double timestamp)
+        {
+            // As seconds, 1e16 is far past DateTime's range; as nanoseconds it is a day in April
+            // 2001. Present-day milliseconds and microseconds stay below it and are not rescaled.
+            const double nanosecondFloor = 1e16;
+            const double nanosecondsPerSecond = 1e9;
+
+            // NaN fails this comparison and is returned as it came.
+            if (Math.Abs(timestamp) >= nanosecondFloor)
+            {
+                return timestamp / nanosecondsPerSecond;
+            }
+
+            return timestamp;
         }
 
         /// <summary>
@@ -92,14 +114,15 @@
         /// <returns>DateTime.</returns>
         public static DateTime GetDateTimeFromTimeStamp2001(this double timestamp)
         {
-            // Works as an extension on double, so a REAL column value can call it directly; NaN,
-            // infinities or values past DateTime's range make AddSeconds throw, and the catch then
-            // yields DateTime.Now.
+            // Works as an extension on double, so a REAL column value can call it directly, in
+            // seconds or in nanoseconds. NaN, infinities or values whose seconds are past
+            // DateTime's range make AddSeconds throw, and the catch then yields DateTime.Now.
             DateTime dateTimestamp = DateTime.Now;
             try
             {
                 DateTime dateTimestart = new DateTime(2001, 1, 1, 0, 0, 0).ToLocalTime(); // 时间戳2001是格林威治标准时间，北京时区要转化为本地时区
-                dateTimestamp = dateTimestart.AddSeconds(timestamp).ToLocalTime(); // 转化为本地时间戳
+                double seconds = GetSecondsFromStamp2001(timestamp);
+                dateTimestamp = dateTimestart.AddSeconds(seconds).ToLocalTime(); // 转化为本地时间戳
             }
             catch (Exception ex)
             {
@@ -296,7 +319,9 @@
             try
             {
                 DateTime d = new DateTime(2001, 1, 1, 0, 0, 0);
-                DateTime localDate = d.AddSeconds(date).ToLocalTime();
+                // date may count seconds or nanoseconds, depending on the database it came from.
+                double seconds = GetSecondsFromStamp2001(date);
+                DateTime localDate = d.AddSeconds(seconds).ToLocalTime();
                 convertDate = localDate.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception ex)
